A matrix block knows its three corner point variables and its X and Y counts, and it has fields for a current X and Y, but it cannot say which cell comes next or where a cell lies. Code that wants to preview or step through a pallet has to redo that arithmetic itself. The block should be able to walk its own grid cell by cell, report its progress and work out the coordinates of any cell from the three corner points. Loading a block should put it at the first cell. Saved programs must stay exactly as they are.

The block carries almost everything needed to describe a pallet. It has cntX and cntY, and next to them two public integers, currentX and currentY. The comment above covers only how the counts are parsed; nothing there says whether the current values count from 0 or 1, which axis runs first, or what happens at the end of a row. Anyone who wants to use them has to invent those rules, and two pieces of code could easily invent different ones.

The rules belong to the block itself, because only the block has both counts and the current cell together. The editor control copies its dimension boxes straight into cntX and cntY, so the counts can change at any time after loading. A helper elsewhere that kept its own copy of the dimensions would go stale the moment someone changed the grid. Methods on the command read the live fields on each call, so there is nothing to synchronise.

I count cells from 0. A fresh object has currentX and currentY at 0 because that is what C# gives an integer field, so counting from 0 makes a new block sit on its first cell with no extra initialisation. It also makes the interpolation direct. For display, people expect "cell 5 of 6", so CurrentCellNumber counts from 1 and uses 0 to mean that the current position is not a cell of the grid.

For the order, X runs fastest and Y moves on when a row is full. That is the usual reading of a counter pair named X and Y, and probably how the robot side counts too, but that still has to be checked against the controller before anyone relies on the preview matching the real sequence. A back-and-forth order would need an option in the block, and storing such an option would touch the saved format, so I leave it out.

Stepping returns a bool: true when there is a further cell, false when the pass is finished, in which case the position goes back to the first cell. With cntX 3 and cntY 2, starting at 0/0, the calls go to 1/0, 2/0, 0/1, 1/1 and 2/1, each returning true, and the sixth call returns false and lands on 0/0 again. Under the present lines the same block just holds 0 and 0 until outside code assigns something else.

The awkward case is a position that no longer fits. Suppose the walk stands at currentX 2 in a grid three cells wide and somebody reduces cntX to 2. Incrementing blindly would leave the grid, and clamping would silently repeat a cell. I treat such a position as the end of the pass: the block returns to the first cell and reports false. The same branch covers someone writing nonsense into the public fields, which must stay public and writable because other code may already use them.

Counts of zero or below are possible, since the comment on the counts says outright that no range check is made. I do not want to start rejecting files for that, because programs that load today must go on loading. Instead CellCount is 0 whenever either count is below 1, no index is inside such a grid, and stepping returns false at once. A caller using a do/while loop has to look at CellCount first, otherwise the body runs once on an empty grid.

CellCount and CurrentCellNumber are long rather than int. Both counts are unrestricted integers, and the product of two large ones overflows an int without any warning in the default unchecked context. Nobody has a pallet of that size, but a mistyped count should show up as a huge number and not as a negative one. Casting the first factor before multiplying is enough, since the product of any two positive ints fits in a long.

For the coordinates I take point A as the first cell, point B as the last cell along X and point C as the last cell along Y. That is the natural meaning of three corners plus two counts, though the convention should be confirmed with whoever runs the matrix on the robot, so I spell it out in the header comment. The caller passes the three points in, because the command stores only variable names such as varPointA; resolving those to values is another part's job.

The fraction along an axis is the index divided by the count minus one. Dividing by the count itself would stop short of the corner: with three cells and B at 100, the last one would land near 66.7 instead of on B. With A at 0/0/0, B at 100/0/0, C at 0/50/0 and a 3 by 2 grid, cell 1/1 comes out at 50/50/0 and cell 2/1 at 100/50/0. The vectors are added to A, so a tilted or skewed pallet works without special handling.

A count of 1 makes that divisor zero, so it needs its own answer: the fraction is 0 and the corner for that axis has no influence. A 1 by 3 grid with A at the origin and C at 0/90/0 gives 0/45/0 for cell 0/1, wherever B happens to be. Without the special case, 0 divided by 0 as a double is NaN, and the bad coordinate would travel on quietly into whatever draws or uses it.

An index outside the grid throws ArgumentOutOfRangeException. Extrapolating would be mathematically fine, but a position beyond the pallet is precisely what should never be handed out as a target. The exception names whichever index is wrong and quotes the cell and the grid size. Only the location is calculated, not the tool orientation, since the inputs are plain 3D points; a caller that needs orientation has to take it from one of its own position values.

ReadXML currently begins by clearing valid and Description and leaves the walk alone. If the same object is read a second time, it would keep the cell it had reached under the old counts. Resetting at the top, before the try, means it starts over even when parsing fails. In the other direction I write nothing new: progress is run-time state, and putting it into the file would change the saved format, so I add a comment in WriteToXml to say that leaving it out is deliberate.

Tests should pin the full sequence of the 3 by 2 walk including the wrap, the four corners of that grid, the count-of-one case, an empty grid, and a grid shrunk below the current cell. One more should set currentX and currentY, read a Matrix element into the same object and expect both to be 0. Finally, saving a block halfway through its walk should give the same text as saving it at the start, which guards the file format.

@@ -5,6 +5,10 @@
  * WriteXML writes the Matrix element, then the body chain at Successor2, then a MatrixEnd marker,
  * then continues at Successor. writtenFlag blocks re-entry while that recursion runs, as in the
  * loop command.
+ * The block can also walk its own grid: currentX and currentY hold the current cell, counted
+ * from 0, and the position of a cell is interpolated between three corner points. Point A is
+ * the first cell, point B the last cell along X and point C the last cell along Y. The walk is
+ * run-time state only and is never saved.
  */
 using System;
 using System.Xml;
@@ -30,12 +34,34 @@
 		public string varCntY = "myCounterY";
 
 		/// <summary>
-		/// Parsed as plain integers; no range check is made here.
+		/// Parsed as plain integers; no range check is made here. A count below 1 gives a grid
+		/// without cells.
 		/// </summary>
 		public int cntX;
 		public int cntY;
+
+		/// <summary>
+		/// Current cell of the walk through the grid, counted from 0. X runs fastest.
+		/// </summary>
 		public int currentX;
 		public int currentY;
+
+		/// <summary>
+		/// Number of cells in the grid, 0 if either count is below 1. The product of two large
+		/// counts does not fit into an int.
+		/// </summary>
+		public long CellCount
+		{
+			get { return (cntX > 0 && cntY > 0) ? (long)cntX * cntY : 0; }
+		}
+
+		/// <summary>
+		/// Number of the current cell from 1 to CellCount, 0 if it lies outside the grid.
+		/// </summary>
+		public long CurrentCellNumber
+		{
+			get { return IsCellInGrid(currentX, currentY) ? (long)currentY * cntX + currentX + 1 : 0; }
+		}
 
 		private bool writtenFlag; //Has been written to file
 
@@ -61,6 +87,9 @@
 		public override void ReadXML(XmlTextReader reader, bool silent)
 		//*************************************************************************************
 		{
+			// A cell reached under the old counts means nothing for the new ones.
+			MoveToFirstCell();
+
 			valid = false;
 			Description = "";
 			try
@@ -110,6 +139,45 @@
 				Description = "";
 		}
 		//*************************************************************************************
+		public bool IsCellInGrid(int x, int y)
+		//*************************************************************************************
+		{
+			return x >= 0 && x < cntX && y >= 0 && y < cntY;
+		}
+		//*************************************************************************************
+		public void MoveToFirstCell()
+		//*************************************************************************************
+		{
+			currentX = 0;
+			currentY = 0;
+		}
+		//*************************************************************************************
+		public bool MoveToNextCell()
+		//*************************************************************************************
+		{
+			// Returns false when the pass is over; the block then stands on the first cell again.
+			// A cell outside the grid, e.g. after the counts were reduced, also ends the pass.
+			if (IsCellInGrid(currentX, currentY))
+			{
+				if (currentX + 1 < cntX)
+				{
+					currentX++;
+					return true;
+				}
+
+				// The row is full, continue at the start of the next one.
+				if (currentY + 1 < cntY)
+				{
+					currentX = 0;
+					currentY++;
+					return true;
+				}
+			}
+
+			MoveToFirstCell();
+			return false;
+		}
+		//*************************************************************************************
 		public override bool WriteToXml(XmlTextWriter writer)
 		//*************************************************************************************
 		{
@@ -118,7 +186,7 @@
 				writer.WriteStartElement("Matrix");
 				writer.WriteAttributeString("Nr", cmdNr.ToString(CultureInfo.InvariantCulture));
 				// CntX and CntY are written as invariant-culture integers, so ReadXML can parse
-				// them back.
+				// them back. The current cell is run-time state and is left out on purpose.
 				writer.WriteAttributeString("CntX", cntX.ToString(CultureInfo.InvariantCulture));
 				writer.WriteAttributeString("CntY", cntY.ToString(CultureInfo.InvariantCulture));
 
@@ -196,6 +264,35 @@
 
 			return result;
 		}
+		//*************************************************************************************
+		public Point3D GetCellPosition(int x, int y, Point3D pointA, Point3D pointB, Point3D pointC)
+		//*************************************************************************************
+		{
+			// Never extrapolate: a position beyond the grid must not be used as a target.
+			if (!IsCellInGrid(x, y))
+			{
+				string name = (x < 0 || x >= cntX) ? "x" : "y";
+				throw new ArgumentOutOfRangeException(name, "Cell " + x + " / " + y + " is outside the matrix " + cntX + " / " + cntY);
+			}
+
+			Vector3D alongX = (pointB - pointA) * GetAxisFraction(x, cntX);
+			Vector3D alongY = (pointC - pointA) * GetAxisFraction(y, cntY);
+
+			return pointA + alongX + alongY;
+		}
+		//*************************************************************************************
+		public Point3D GetCurrentCellPosition(Point3D pointA, Point3D pointB, Point3D pointC)
+		//*************************************************************************************
+		{
+			return GetCellPosition(currentX, currentY, pointA, pointB, pointC);
+		}
+		//*************************************************************************************
+		private static double GetAxisFraction(int index, int count)
+		//*************************************************************************************
+		{
+			// The last cell lies exactly on the corner point. A single cell stays at point A.
+			return count > 1 ? (double)index / (count - 1) : 0.0;
+		}
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
